The screen and singleton tests only check comfortable cases: a clearly wide screen, a 4:3 screen, and one destroyed GameObject. The edges where the fit arithmetic changes branch are never pinned down. Those edges are the exact 1363 by 768 design size, a screen exactly 16:9, a width one pixel past the design, and a portrait screen narrower than 4:3. Nothing checks that the cameras keep a sane, full viewport there. Likewise nothing checks that IsNull covers a destroyed component on its own, components of a destroyed object, or children of a destroyed parent. These boundaries need cases so regressions show up.

The screen tests all use one formula for fit: width × 768 / height / 1363. The adapter test on the 2436 by 1125 screen expects a letterboxed viewport of width 1 / fit, centred with its left edge at (1 − 1 / fit) / 2. The 1024 by 768 test expects the full rect. The theory feeds three resolutions through IsFullScreen and GetScreenWidthFit: 1363×768, 1024×768 and 2436×1125. It then checks that only the wide one narrows the main camera. The SetCameraRect test pins cameras to 16:9 with (int)(16f / 9f × height) / width. That test uses only the 2436 by 1125 screen.

The gaps are at the boundaries of that arithmetic. First, no adapter test runs at exactly fit = 1, where letterboxing must do nothing. Second, nothing goes narrower than 4:3, and a portrait screen is the case where a careless 1 / fit would give a viewport wider than the screen. Third, no SetCameraRect test runs at exactly 16:9, where the truncation to an int decides whether a sliver of bar appears. Fourth, the theory never probes just past 1363 wide, where IsFullScreen has to switch on. The IsNull test destroys a bare GameObject and nothing else. It never checks a component destroyed on its own, a component riding on a destroyed object, or a child under a destroyed parent.

I am adding cases, not changing any existing check. Every assertion already in the file stays as it is. The current IsNull test keeps all its assertions and also gains a component on the object.

At exactly 1363 by 768 the fit is 1363 × 768 / 768 / 1363 = 1. Whichever branch the adapter probably takes, 1 / fit is 1 and (1 − 1 / fit) / 2 is 0. So the full rect (0, 0, 1, 1) is the only right answer, and the camera should still be cleared to black, as both existing adapter tests expect. This pins the boundary without assuming which side of it the code treats as letterboxed.

For portrait I use 768 by 1024. Here fit is 768 × 768 / 1024 / 1363 = 576 / 1363 ≈ 0.4226. The 4:3 test, with fit ≈ 0.7513, already expects the full viewport. A portrait screen is further along the same side, so the full rect and black background are the expected outcome. If the adapter applied 1 / fit there without a guard, the width would be about 2.37 and x about −0.68. That is an invalid viewport, and the new test would catch it.

For SetCameraRect at exactly 16:9 I take 1920 by 1080. In float arithmetic 16f / 9f is about 1.7777778, and times 1080 it comes to 1920 with an error far below one unit. The truncation therefore gives 1920, and the pinned width is 1920 / 1920 = 1. Main, CameraBg and ScreenShot should all keep the full rect, and ScreenShot should keep the Skybox clear of a new camera. I leave out clearFlags on the main camera and the black background on CameraBg. Whether SetCameraRect touches those when no bar is needed is probably an implementation choice, and this case is only about the rects. Compare the 2436 by 1125 screen, where the same expression gives 2000 / 2436 ≈ 0.821. That contrast is what the exact-16:9 case guards.

In the theory I add two rows. The first is 1364 by 768: fit is 1364 / 1363 ≈ 1.000734, which rounds to 1.001 at the three-decimal precision the test uses. I record it as 1.0007, which also rounds to 1.001. The row expects full screen and a narrowed main camera, since 1363 by 768 with fit exactly 1 is not full screen and the switch is probably a strict fit > 1. The second row is 768 by 1024 with fit 0.4226, which is not full screen. It rounds to 0.423, as does 576 / 1363. Even if SetCameraRect gives the main camera an oversized width on portrait, width < 1 stays false there, matching wide = false. The doc comment above the theory lists the three old fits. I extend it to the new ones and rephrase the closing clause to "only those above 1", so it does not go stale.

For IsNull I extend the existing test so the GameObject carries a Camera. Before the frame, both the object and the camera must read as not null. After Player.Frame, both must read as null. The existing go assertions and the null-reference assertion stay. The comment about Destroy taking effect at the end of the frame stays true, and I add a sentence saying components go with their object.

A new test then covers two shapes the existing one does not. The first destroys a Camera component alone. After a frame the component must be null while its GameObject is still there. I keep a reference to the GameObject before destroying, so I never read gameObject off a destroyed component. The second builds a root with a child camera through the file's own AddCamera helper and destroys the root. Before the frame the child is still not null. After the frame both the root and the child read as null. This probably matches how the stand-in player tears down hierarchies at the end of a frame. It is the behaviour the singleton and adapter code would rely on, since both hang components under parent objects.

I considered adding a 1364 row to the GameShared theory as well. The 1362 and 1363 rows already bracket its threshold, though, so another row there would add nothing. I also considered testing that Scheduler.Instance finds a fresh instance after the old one is destroyed. Whether PrefabSingleton re-searches once its cached instance reads as null still has to be checked, so I leave the singleton tests alone rather than guess.

The header comment lists what the file covers. It currently says the singleton tests inspect "a destroyed object across a frame". That becomes too narrow, so I widen it to destroyed objects, components and children. I also mention the edge screens: exactly the design size, exactly 16:9, just past 1363 wide, and portrait.

Every call in the new cases already appears in the file in the same form: Screen.SetResolution, AdaptedCamera, AddCamera with a parent transform, AndroidAdapter.SetCameraRect, Object.Destroy, Player.Frame, IsNull, go.AddComponent<Camera>(), and the Rect, Color and CameraClearFlags comparisons. No import is needed. No name in the file changes.

@@ -2,7 +2,9 @@
  * Tests how AndroidAdapter fits cameras to the screen, what GameShared reports about screen
  * widths, and how the singletons and the IsNull helper behave. Screen tests set a resolution, then
  * compare viewports with ratios worked from a 1363 by 768 design size. Singleton tests inspect
- * Scheduler.Instance, a nested ActivatorSingleton and a destroyed object across a frame.
+ * Scheduler.Instance, a nested ActivatorSingleton and destroyed objects, components and children
+ * across a frame. Edge screens are covered too: exactly the design size, exactly 16:9, one pixel
+ * past 1363 wide, and portrait.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +54,29 @@
     public void J06_AndroidAdapter_keeps_the_full_viewport_on_a_4_3_screen()
     {
         Screen.SetResolution(1024, 768);
+        Camera cam = AdaptedCamera();
+
+        Assert.Equal(new Rect(0f, 0f, 1f, 1f), cam.rect);
+        Assert.Equal(Color.black, cam.backgroundColor);
+    }
+
+    [Fact]
+    public void J06_AndroidAdapter_keeps_the_full_viewport_at_exactly_the_design_size()
+    {
+        // 1363 × 768 gives fit = 1, so 1 / fit = 1 and there is nothing to letterbox.
+        Screen.SetResolution(1363, 768);
+        Camera cam = AdaptedCamera();
+
+        Assert.Equal(new Rect(0f, 0f, 1f, 1f), cam.rect);
+        Assert.Equal(Color.black, cam.backgroundColor);
+    }
+
+    [Fact]
+    public void J06_AndroidAdapter_keeps_the_full_viewport_on_a_portrait_screen()
+    {
+        // 768 × 1024 gives fit ≈ 0.42, narrower than 4:3; the viewport must neither widen past
+        // the screen (1 / fit ≈ 2.37) nor shift off it.
+        Screen.SetResolution(768, 1024);
         Camera cam = AdaptedCamera();
 
         Assert.Equal(new Rect(0f, 0f, 1f, 1f), cam.rect);
@@ -80,14 +105,35 @@
         Assert.Equal(CameraClearFlags.Skybox, shot.clearFlags);
     }
 
+    [Fact]
+    public void J06_SetCameraRect_leaves_every_camera_full_on_an_exact_16_9_screen()
+    {
+        Screen.SetResolution(1920, 1080);
+        Camera main = AddCamera("Main");
+        Camera bg = AddCamera("CameraBg");
+        Camera shot = AddCamera("ScreenShot");
+
+        AndroidAdapter.SetCameraRect();
+
+        // 16/9 × 1080 truncates to exactly 1920, so the pinned width is 1920/1920 = 1 and no
+        // bar is left at either side.
+        Assert.Equal(new Rect(0f, 0f, 1f, 1f), main.rect);
+        Assert.Equal(new Rect(0f, 0f, 1f, 1f), bg.rect);
+        Assert.Equal(new Rect(0f, 0f, 1f, 1f), shot.rect);
+        Assert.Equal(CameraClearFlags.Skybox, shot.clearFlags);
+    }
+
     /// <summary>
-    /// Fit is width × 768 / height / 1363: 1 at 1363×768, 0.7513 at 1024×768, 1.2200 at 2436×1125;
-    /// only the last is full screen and narrows the main camera.
+    /// Fit is width × 768 / height / 1363: 1 at 1363×768, 0.7513 at 1024×768, 1.2200 at 2436×1125,
+    /// 1.0007 at 1364×768 and 0.4226 at 768×1024 portrait; only those above 1 are full screen and
+    /// narrow the main camera.
     /// </summary>
     [Theory]
     [InlineData(1363, 768, false, 1f)]
     [InlineData(1024, 768, false, 0.7513)]
     [InlineData(2436, 1125, true, 1.2200)]
+    [InlineData(1364, 768, true, 1.0007)]
+    [InlineData(768, 1024, false, 0.4226)]
     public void J06_IsFullScreen_and_GetScreenWidthFit_follow_the_screen(int w, int h, bool wide, double fit)
     {
         Screen.SetResolution(w, h);
@@ -148,15 +194,42 @@
     public void J88_IsNull_is_true_once_a_destroyed_object_is_gone_at_the_end_of_the_frame()
     {
         GameObject go = new GameObject("thing");
+        Camera cam = go.AddComponent<Camera>();
         Assert.False(go.IsNull());
+        Assert.False(cam.IsNull());
 
         Object.Destroy(go);
         // Destroy takes effect at the end of the frame, so IsNull stays false until Player.Frame;
-        // it also accepts a null reference.
+        // it also accepts a null reference. Components on the object go with it.
         Assert.False(go.IsNull());
+        Assert.False(cam.IsNull());
         Player.Frame();
 
         Assert.True(go.IsNull());
+        Assert.True(cam.IsNull());
         Assert.True(((Object)null).IsNull());
     }
+
+    [Fact]
+    public void J88_IsNull_covers_a_destroyed_component_and_the_children_of_a_destroyed_parent()
+    {
+        Camera alone = AddCamera("alone");
+        GameObject holder = alone.gameObject;
+        Object.Destroy(alone);
+        Player.Frame();
+
+        // Destroying only the component leaves its object in place.
+        Assert.True(alone.IsNull());
+        Assert.False(holder.IsNull());
+
+        GameObject root = new GameObject("root");
+        Camera child = AddCamera("child", root.transform);
+        Object.Destroy(root);
+        Assert.False(child.IsNull());
+        Player.Frame();
+
+        // Children go with the destroyed parent at the end of the same frame.
+        Assert.True(root.IsNull());
+        Assert.True(child.IsNull());
+    }
 }
